A Trackoid that has been shot always drops to exactly 75% of its configured speed and turn speed, because the factor is written into the update logic. Levels and tests cannot make one enemy limp badly after a hit or shrug it off, and they cannot check the slowdown against anything but that one literal. Each Trackoid should be able to carry its own slowdown fraction, set when it is built or afterwards. The fraction should stay between no slowdown and a full stop. Existing code that builds Trackoids must keep today's 75% behaviour unchanged.

Today the class reads `StaticVariables.TrackoidSpeed` and `StaticVariables.TrackoidTurnSpeed` into the private fields `speed` and `turnSpeed` during Initialize. It hands the same values to the base Initialize. In Update, once `BeenShot` is true, it sets `Speed` to a vector of `speed * 0.75f` on both axes and `TurnSpeed` to `turnSpeed * 0.75f`. Then it tracks the target and calls the base update. The 0.75 appears three times as a bare literal. The header comment and the Update comment both describe the behaviour as "75%". So the severity of the hit is fixed for every Trackoid in the game.

That is the gap. The class already keeps the originals separate so the slowdown can be recomputed every frame without compounding. All the machinery for a variable factor is in place, and only the factor itself is frozen. A level that wants a hit to cripple a Trackoid to half speed, or a test that wants to see the slowdown clearly, has nothing to set.

I want a per-instance fraction, held in a private field that starts at a public constant `DefaultShotSlowdown` of 0.75f. A public `ShotSlowdown` property exposes it. The field initializer runs before either constructor body, so every Trackoid built the current way gets 0.75 without any constructor having to mention it. The two calls in Update then multiply by the field instead of the literal. I also compute the slowed speed once into a local, so the vector's two components cannot drift apart.

I could instead add a static setting next to TrackoidSpeed and read it in Initialize. The existing settings are all static, so that fits their pattern. But it would still give one value for the whole game, and the point is to vary individual enemies. It would also mean defining something outside this class. A per-instance property keeps the change inside the Trackoid, and the object initializer form already used in the tests (`new Trackoid(...) { Rotation = ... }`) would work for it unchanged.

I also add a three-argument constructor taking position, target and the fraction. It chains to the existing two-argument constructor and then sets the property. Chaining means Initialize still runs first, and position and target are still assigned after the base is set up, which the existing doc comment promises. Going through the property rather than the field means the constructor gets the same clamping as any later assignment. The Level factory, which currently returns `new Trackoid(position, player)`, can later pass a fraction here without needing an initializer.

The setter clamps to the range 0 to 1 with `MathHelper.Clamp`. MathHelper lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. A value above 1 would turn a hit into a speed boost, and that contradicts what the feature is for. A negative value would give a negative speed, meaning a Trackoid that backs away and turns the wrong way. Zero is allowed on purpose: it means a hit stops the Trackoid dead. Track still runs with a turn speed of 0, so the Trackoid simply stays where it is.

NaN needs its own branch. Clamp's comparisons are all false for NaN, so it would pass straight through. Every later frame would then write a NaN speed into the base and poison the position. I map NaN back to the default rather than throwing, because nothing else in the class throws and a wrong tuning value should not crash a frame.

Because Update recomputes from the stored originals on every frame, changing `ShotSlowdown` after the hit is harmless. The next Update applies the new fraction to the original values, not to already reduced ones. I say this in the property's doc comment, since someone might otherwise expect the change to compound or to need a reset. Before the hit the property does nothing: the `BeenShot` branch is the only reader, so an unshot Trackoid keeps whatever Speed and TurnSpeed the base holds, exactly as now.

Take a worked example with a turn speed original of 0.1 and a speed original of 2. Today a shot Trackoid ends up with TurnSpeed 0.075 and Speed (1.5, 1.5) on every later frame. With the new lines and the default fraction, the values are identical: 0.075 and (1.5, 1.5). With `ShotSlowdown` set to 0.5, they become 0.05 and (1.0, 1.0). Assigning 1.7 stores 1, so a hit leaves both at 0.1 and (2, 2). Assigning -0.3 stores 0, so the Trackoid freezes after the hit.

The comments have to change along with the code. The file header says both values "can be set to 75% of those originals". It should now say a fraction that is 75% by default and can differ per instance. The Update comment's example ("0.1 becomes 0.075") stays valid for the default, and I extend it with the 0.5 case so it does not imply the factor is fixed. The Initialize comment about the stored values remaining available for the slowdown is still true and needs nothing.

Every existing construction still compiles and behaves the same. That covers the two-argument calls in Level and the tests, and the object initializer with Rotation. The new overload takes a float as its third parameter, so no current call can bind to it. A test should pin down several things. A default Trackoid reports `ShotSlowdown` as 0.75 and, once shot, ends up at 75% of the originals. Building one with 0.5 gives half speed and half turn speed after the hit. Values above 1, below 0 and NaN read back as 1, 0 and 0.75. Changing the fraction after the hit changes the values on the next Update without compounding.

@@ -1,8 +1,8 @@
 /*
  * Defines the plain chasing enemy: each Update it calls the inherited Track on its target and then
  * the base update, with no evasion or spin of its own. Speed and turn speed are read from the
- * static settings in Initialize and kept so that, once shot, both can be set to 75% of those
- * originals.
+ * static settings in Initialize and kept so that, once shot, both can be set to a fraction of
+ * those originals. The fraction is 75% unless a different slowdown is given per instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +20,38 @@
         private float speed;
         private float turnSpeed;
 
+        /// <summary>
+        /// Fraction of the original speed and turn speed kept once a Trackoid has been shot,
+        /// unless a different value is given for that instance.
+        /// </summary>
+        public const float DefaultShotSlowdown = 0.75f;
+
+        private float shotSlowdown = DefaultShotSlowdown;
+
         public SceneItem ToTrack
         {
             set { this.toTrack = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the original speed and turn speed that is kept after the Trackoid has been
+        /// shot. Values are held between 0 (stops dead) and 1 (no slowdown); NaN falls back to
+        /// the default. A change made after the hit takes effect on the next Update.
+        /// </summary>
+        public float ShotSlowdown
+        {
+            get { return this.shotSlowdown; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    this.shotSlowdown = DefaultShotSlowdown;
+                }
+                else
+                {
+                    this.shotSlowdown = MathHelper.Clamp(value, 0f, 1f);
+                }
+            }
         }
 
         /// <summary>
@@ -45,15 +74,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but keeps the given fraction of speed and turn speed
+        /// once shot instead of the default 75%. The value is held between 0 and 1.
+        /// </summary>
+        public Trackoid(Vector2 position, SceneItem trackMe, float shotSlowdown)
+            : this(position, trackMe)
+        {
+            this.ShotSlowdown = shotSlowdown;
+        }
+
         public override void Update(GameTime p_gatTimer)
         {
             // Computed from the stored originals, so applying it every frame after the hit holds
-            // the values at 75% instead of shrinking them further; e.g. a turn speed of 0.1
-            // becomes 0.075.
+            // the values at the ShotSlowdown fraction instead of shrinking them further; e.g. a
+            // turn speed of 0.1 becomes 0.075 with the default 0.75, or 0.05 with 0.5.
             if (this.BeenShot)
             {
-                this.Speed = new Vector2(speed * 0.75f, speed * 0.75f);
-                this.TurnSpeed = turnSpeed * 0.75f;
+                float slowedSpeed = speed * this.shotSlowdown;
+                this.Speed = new Vector2(slowedSpeed, slowedSpeed);
+                this.TurnSpeed = turnSpeed * this.shotSlowdown;
             }
 
             this.Track(toTrack);
